The stopword tests check only one point: at ratio 0.5 the suggestions are common and shared, and after refiltering the dropped words are gone from the docs and from the .pp file. Nothing pins how the ratio acts as a threshold. Nothing covers refiltering with an empty suggestion. Nothing checks that refiltering leaves the .raw lines alone or keeps the remaining offsets pointing into them. The offset check matters most, since highlighting in the raw text depends on it. Please extend the tests to cover these cases, keeping every existing check.

The English test is the only one that walks the offsets for English tokens. For each kept token it takes the substring of the raw line at the token's offset and length, lowercases it, and compares it with the token. The stopword test has no such check. It calls FindNewStopwords(0.5f), passes the result to Refilter, asserts that no remaining token is a stopword, and compares the rewritten .pp lines. If Refilter rebuilt the token lists with wrong offsets, or touched the .raw file, that test would still pass.

The ratio is covered at only one value. The comment there says that over 4 documents with ratio 0.5 a word needs at least 2 documents, and that the result is ordered by count. One data point cannot show where the boundary lies. A threshold that admitted everything above 1 would pass just as well, and so would an empty result being mishandled somewhere.

I want the stopword tests to pin three things. First, the threshold at several ratios. Second, that refiltering with an empty suggestion leaves every token and every .pp line as written. Third, that after refiltering the raw file is unchanged and the surviving offsets still select their tokens.

For reuse I pull the offset loop out of the English test into a helper, AssertOffsetsPointIntoRaw, which takes the Preprocessor and the raw lines. It keeps the same comparison, lowercasing the raw substring, because the English rules lowercase tokens. It adds one check: the number of docs equals the number of raw lines. The English test indexes raw[d] for every doc, so it already assumes the two line up. Stating it makes a mismatch fail clearly instead of throwing an index error.

The Korean test keeps its own loop. It compares only the form before the '/' and does not lowercase, so the helper does not fit it, and forcing it to fit would weaken that check. The English test then calls the helper where its loop stood, and its comment about "cat" at index 4 moves above the call.

The four-line CSV is now used by three tests, so it becomes a StopwordCsv constant. Its comment states the document counts: common in three, shared in two, and alpha, beta, gamma and delta in one each. The existing test switches to the constant with the same content, so its expectations do not move.

After its Refilter call, that test now reads the .raw file. It asserts the four lines "common shared alpha", "common shared beta", "common gamma" and "delta", then runs the helper. For example, "alpha" survives in the first document with offset 14 and length 5, and raw[0].Substring(14, 5) is "alpha". Today nothing would catch an offset shifted to 7, which would yield "share". With the helper, that fails.

For the threshold I add a Theory over three ratios, reading "at least ratio times the document count" from the existing comment. At 0.5 the bar is 2, which admits common (3) and shared (2) in that order. At 0.75 the bar is 0.75 × 4 = 3, exact in float, which admits common alone. At 1.0 the bar is 4, and since no word is in every document, the result is empty. The expected list is passed as a comma-joined string and split with RemoveEmptyEntries, so the empty string becomes an empty array. The Assert.Equal shape matches the one the existing test already applies to the FindNewStopwords result. Each case preprocesses afresh, so no case depends on an earlier call to FindNewStopwords.

The empty-refilter test takes the 1.0 suggestion and asserts it is empty with Assert.Empty. It then refilters with it, writes the .pp file, and expects the four CSV lines unchanged. With ContentsOnly there is no metadata, so there is no tab. That the English rules keep common, shared and the four single words follows from the existing test: common and shared show up as suggestions, and alpha through delta survive into its final .pp. The test then runs the offset helper against the .raw file, so a no-op refilter is also shown to leave offsets intact.

The header comment described exactly three tests, so I extend it to mention the ratio threshold and the refilter checks. No existing assertion is dropped or loosened. The English test keeps the same comparison through the helper and gains only the count check. The stopword test keeps every assertion and gains the raw and offset ones.

@@ -2,7 +2,8 @@
  * Each test writes a CSV beside a temporary path and runs Preprocess on it, with the .raw file
  * written beside the same path. One test checks the .raw and .pp lines and that every kept token's
  * offset points back into its raw line. Another runs Korean text through the Korean rules. A third
- * suggests stopwords, refilters and rewrites the .pp file.
+ * suggests stopwords, refilters and rewrites the .pp file. Further tests pin the ratio threshold of
+ * the suggestions and check that refiltering leaves the .raw lines and the kept offsets intact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// </summary>
         static readonly Dictionary<int, List<int>> ContentsOnly = new Dictionary<int, List<int>> { { 0, new List<int> { 0 } } };
 
+        /// <summary>
+        /// Four one-line documents for the stopword tests: common is in three, shared in two,
+        /// and alpha, beta, gamma and delta in one each.
+        /// </summary>
+        const string StopwordCsv = "common shared alpha\ncommon shared beta\ncommon gamma\ndelta\n";
+
+        /// <summary>
+        /// Checks that every kept token's offset and length select its text from the raw line,
+        /// compared after lowercasing as the English rules lowercase tokens.
+        /// </summary>
+        static void AssertOffsetsPointIntoRaw(Preprocessor pp, string[] raw)
+        {
+            var docs = pp.GetDocs();
+            Assert.Equal(raw.Length, docs.Count);
+            for (int d = 0; d < docs.Count; ++d)
+            {
+                foreach (var t in docs[d].cont)
+                {
+                    Assert.Equal(t.Item1, raw[d].Substring(t.Item2, t.Item3).ToLowerInvariant());
+                }
+            }
+        }
+
         [Fact]
         public void EnglishCsvGivesRawLinesPpLinesAndOffsets()
         {
@@ -45,16 +69,9 @@
             // The expected lines assume the English list drops the, on, it and was; "Dogs, dogs"
             // keeps both tokens lowercased, and the comma yields none.
             Assert.Equal(new[] { "pets\tcat sat mat happy", "pets\tdogs dogs cats", "money\tstocks rose today" }, File.ReadAllLines(path + ".pp", Encoding.UTF8));
-            var docs = pp.GetDocs();
-            for (int d = 0; d < docs.Count; ++d)
-            {
-                foreach (var t in docs[d].cont)
-                {
-                    // For example, "cat" sits at index 4 with length 3 in "The Cat sat ...", and
-                    // its raw substring "Cat" lowercases back to the token.
-                    Assert.Equal(t.Item1, raw[d].Substring(t.Item2, t.Item3).ToLowerInvariant());
-                }
-            }
+            // For example, "cat" sits at index 4 with length 3 in "The Cat sat ...", and
+            // its raw substring "Cat" lowercases back to the token.
+            AssertOffsetsPointIntoRaw(pp, raw);
         }
 
         [Fact]
@@ -79,8 +96,7 @@
         public void SuggestedStopwordsAreRefilteredFromDocsAndPp()
         {
             var path = Path.GetTempFileName();
-            var csv = "common shared alpha\ncommon shared beta\ncommon gamma\ndelta\n";
-            var pp = Preprocess(path, csv, "English", new CSVParsingOption(",", Encoding.UTF8, false), ContentsOnly, true);
+            var pp = Preprocess(path, StopwordCsv, "English", new CSVParsingOption(",", Encoding.UTF8, false), ContentsOnly, true);
 
             // Over 4 documents with ratio 0.5, a word needs at least 2: common (3) and shared (2)
             // qualify, ordered by count; alpha, beta, gamma and delta (1 each) do not.
@@ -88,9 +104,45 @@
             Assert.Equal(new[] { "common", "shared" }, stopwords);
             pp.Refilter(stopwords);
             Assert.DoesNotContain(pp.GetDocs().SelectMany(d => d.cont), t => stopwords.Contains(t.Item1));
+            // Refiltering drops tokens only: the raw lines stay as written and the remaining
+            // offsets still point into them, e.g. "alpha" at 14 in "common shared alpha".
+            var raw = File.ReadAllLines(path + ".raw", Encoding.UTF8);
+            Assert.Equal(new[] { "common shared alpha", "common shared beta", "common gamma", "delta" }, raw);
+            AssertOffsetsPointIntoRaw(pp, raw);
             pp.WriteToPp(path + ".pp");
             // Each document keeps one word, and with no metadata each line is just that word.
             Assert.Equal(new[] { "alpha", "beta", "gamma", "delta" }, File.ReadAllLines(path + ".pp", Encoding.UTF8));
         }
+
+        [Theory]
+        [InlineData(0.5f, "common,shared")]
+        [InlineData(0.75f, "common")]
+        [InlineData(1.0f, "")]
+        public void SuggestedStopwordsFollowTheDocumentRatio(float ratio, string expected)
+        {
+            var path = Path.GetTempFileName();
+            var pp = Preprocess(path, StopwordCsv, "English", new CSVParsingOption(",", Encoding.UTF8, false), ContentsOnly, true);
+
+            // Over 4 documents a word needs at least ratio * 4 of them: 2 at 0.5 admits common and
+            // shared, 3 at 0.75 admits common alone, and 4 at 1.0 admits nothing since no word is
+            // in every document.
+            Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), pp.FindNewStopwords(ratio));
+        }
+
+        [Fact]
+        public void RefilteringWithNoStopwordsKeepsEveryToken()
+        {
+            var path = Path.GetTempFileName();
+            var pp = Preprocess(path, StopwordCsv, "English", new CSVParsingOption(",", Encoding.UTF8, false), ContentsOnly, true);
+
+            // At ratio 1.0 nothing qualifies, so refiltering with the empty suggestion must leave
+            // each document, its .pp line and its offsets as they were.
+            var stopwords = pp.FindNewStopwords(1.0f);
+            Assert.Empty(stopwords);
+            pp.Refilter(stopwords);
+            pp.WriteToPp(path + ".pp");
+            Assert.Equal(new[] { "common shared alpha", "common shared beta", "common gamma", "delta" }, File.ReadAllLines(path + ".pp", Encoding.UTF8));
+            AssertOffsetsPointIntoRaw(pp, File.ReadAllLines(path + ".raw", Encoding.UTF8));
+        }
     }
 }
